The success-path city saves build a POST controller and unwrap Salvou by hand, while categories already have a helper that does this. One city save never checks that it succeeded at all. Every expected-successful city save should be verified the same way.

Category saves go through SalvarCategoria, which creates the POST controller, calls the action and asserts Salvou. City saves that should succeed are written out in full each time. In CidadeCadastraListaEditaExclui one call keeps the result in r and then asserts Salvou, and the edit round-trip wraps the whole call inside Assert.True. InclusaoPedeAPermissaoDeIncluirDoCadastro repeats the r-plus-assert pair. ExclusaoRecusadaComContatoAssociado calls SalvarCidade and throws the result away. If that save were rejected, ListarCidades(nome).Single() would fail later with a sequence error instead of a clear Salvou failure.

I want a private static SalvarCidade(CidadeModel model) next to SalvarCategoria. It creates the controller for "SalvarCidade" with "POST", calls the action and asserts Salvou. Unlike SalvarCategoria it returns nothing, because the callers that need the city's Id find it through ListarCidades. I do not rely on the city action reporting an Id. The helper and the controller action share a name, but each call site is unambiguous: an unqualified call resolves to the static helper, and the action is only ever called on a controller instance.

SalvarSemNomeDevolveMensagens posts an empty CidadeModel and expects two messages. It stays inline, since the helper asserts success. The model posted back from the edit screen goes through the helper unchanged, so its Id still drives the update to RJ. In the inclusion test the comment says only the category goes through a save helper that asserts Salvou. It needs rewording now that the city save does too. The r variables in the cadastra and inclusion tests are not used after these lines, so they go away. The r reused in SalvarSemNome is unaffected.

Take the city in ExclusaoRecusada, saved with Nome = nome and SiglaEstado = "MG". Today a false Salvou passes silently. With the helper, Assert.True fails right at the save. For the SP city in the cadastra test the outcome is the same before and after: Salvou is true and the test goes on to list the city. This tightens the exclusion test and loosens nothing.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Posts the city model on a new POST controller and asserts that the save succeeded.
+        /// </summary>
+        private static void SalvarCidade(CidadeModel model)
+        {
+            var r = Contexto.Criar<AdminController>("SalvarCidade", "POST").SalvarCidade(model);
+            Assert.True((bool)Contexto.Valor(r, "Salvou"));
+        }
+
+        /// <summary>
         /// Also checks on every call that the list is rendered as the CategoriaContato/Listar
         /// partial before reading its model.
         /// </summary>
@@ -105,9 +114,7 @@
         {
             Assert.Equal("Cidade/Index", ((ViewResult)Contexto.Criar<AdminController>("Cidade").Cidade()).ViewName);
             var nome = Contexto.Unico("Cidade");
-            var r = Contexto.Criar<AdminController>("SalvarCidade", "POST")
-                            .SalvarCidade(new CidadeModel { Nome = nome, SiglaEstado = "SP", Latitude = -23.5m, Longitude = -46.6m });
-            Assert.True((bool)Contexto.Valor(r, "Salvou"));
+            SalvarCidade(new CidadeModel { Nome = nome, SiglaEstado = "SP", Latitude = -23.5m, Longitude = -46.6m });
             // Filtering by SP and RJ must find the city, and the next line shows that MG alone
             // must not.
             var cidade = ListarCidades(nome, "SP", "RJ").Single();
@@ -120,7 +127,7 @@
             // an update to RJ.
             model.SiglaEstado = "RJ";
             model.Nome = nome + " nova";
-            Assert.True((bool)Contexto.Valor(Contexto.Criar<AdminController>("SalvarCidade", "POST").SalvarCidade(model), "Salvou"));
+            SalvarCidade(model);
             // The state's full name is read through UF, showing that the new state code was
             // stored.
             Assert.Equal("Rio de Janeiro", ListarCidades(nome + " nova", "RJ").Single().UF.Nome);
@@ -137,7 +144,7 @@
         {
             var categoria = SalvarCategoria(Contexto.Unico("Cat assoc"));
             var nome = Contexto.Unico("Cidade assoc");
-            Contexto.Criar<AdminController>("SalvarCidade", "POST").SalvarCidade(new CidadeModel { Nome = nome, SiglaEstado = "MG" });
+            SalvarCidade(new CidadeModel { Nome = nome, SiglaEstado = "MG" });
             var cidade = ListarCidades(nome).Single().Id;
             // The contact is written straight into the table, tying the new category and the new
             // city together without any controller.
@@ -173,10 +180,10 @@
             Contexto.Sql("delete from autorizacao where (departamento_id, administrador, secao, funcionalidade, acao) in (" + permissoes + ")");
             try
             {
-                // A null id goes through the same save helper, which asserts Salvou itself.
+                // Both saves go through their helpers, which assert Salvou themselves; the
+                // category passes a null id.
                 SalvarCategoria(Contexto.Unico("Cat nova"), null, null);
-                var r = Contexto.Criar<AdminController>("SalvarCidade", "POST").SalvarCidade(new CidadeModel { Nome = Contexto.Unico("Cidade nova"), SiglaEstado = "PR" });
-                Assert.True((bool)Contexto.Valor(r, "Salvou"));
+                SalvarCidade(new CidadeModel { Nome = Contexto.Unico("Cidade nova"), SiglaEstado = "PR" });
             }
             finally
             {
